Changing a column in a PostgreSQL database does not bring it to the wanted definition. The generated ALTER statement only changes the type. When the target column should become NOT NULL, or should allow nulls again, it keeps its old nullability, so the schema silently stays out of step. The statement also fails outright whenever PostgreSQL cannot convert the existing values on its own, for example text to integer. Other engines change type and nullability in one statement. PostgreSQL column changes should do the same: set the new type, convert the present data explicitly, and set the nullability.

Today the column factory builds the part of an ALTER statement that follows the table name. For PostgreSQL, when `forCreation` is false, it returns only `name TYPE type`. The doc comment says so: PostgreSQL alters a column's type alone. `TableFactory.GenAlterColumnSql` puts " ALTER COLUMN " in front of that part and the table name in front of that. For the other non-SQLite engines the column factory's method appends " NULL" or " NOT NULL", so one statement covers both the type and the nullability. PostgreSQL gets no such second half, and nothing else in the alter path supplies it.

There are two separate weaknesses here. First, PostgreSQL's `ALTER COLUMN ... TYPE` never touches the NOT NULL flag. That needs `SET NOT NULL` or `DROP NOT NULL` as its own action. Second, without a USING clause PostgreSQL only converts the stored values when an assignment cast exists. Going from a character type to integer has none, so the statement is rejected and PostgreSQL asks for USING. Both gaps are about the same thing: the generated PostgreSQL alter does not reach the target column.

The USING clause belongs in the column factory, next to the existing `TYPE` fragment. It needs nothing more than the quoted name and the type string the method already builds. That includes any length or precision, so `name::character varying(50)` or `name::numeric(10,2)` come out naturally. Where an assignment cast already exists, an explicit cast gives the same result, so adding USING every time costs nothing for the cases that work today.

I could also push the nullability action into that fragment, for example by returning text that contains ", ALTER COLUMN". But then the column factory would produce half of a second ALTER clause, and its output would read oddly to anyone overriding it. `GenAlterColumnSql` already knows the vendor, owns the statement, and has `Wrapper.Connection.GetSqlName`. PostgreSQL accepts several comma-separated actions in one ALTER TABLE. So the table factory appends `, ALTER COLUMN name SET NOT NULL` or `DROP NOT NULL` for PostgreSQL, depending on `IS_NULLABLE`. The column factory's comment has to be mended to say the type fragment now carries an explicit cast and that nullability is handled by the table factory. The table factory's summary changes from "type" to "type and nullability".

Take a column `Amount` in `public.orders`, now varchar(20), whose target is integer NOT NULL. I leave aside whatever quoting `GetSqlName` adds. Today the PostgreSQL output is `ALTER TABLE public.orders ALTER COLUMN Amount TYPE integer`. That is rejected for lack of a cast, and even with a compatible type it would leave the column nullable. With the new lines the output is `ALTER TABLE public.orders ALTER COLUMN Amount TYPE integer USING Amount::integer, ALTER COLUMN Amount SET NOT NULL`. A nullable numeric(10,2) target gives `... TYPE numeric(10,2) USING Amount::numeric(10,2), ALTER COLUMN Amount DROP NOT NULL`.

Some edge cases. `SET NOT NULL` fails if the column still holds nulls. SQL Server's `ALTER COLUMN ... NOT NULL` fails in the same situation, so PostgreSQL now behaves like the other engines rather than silently ignoring the request. Serial columns are already NOT NULL, so setting it again does no harm. `DROP NOT NULL` on a primary key column would be refused, but a model asking for a nullable key column is inconsistent to begin with. Multi-word types such as double precision or timestamp without time zone are valid after `::`.

Nothing else changes. The SQLite branch still returns null before anything is built. Oracle still takes " MODIFY " and the fragment with NULL/NOT NULL, and the creation path, where `forCreation` is true, is untouched. Oracle's table factory probably overrides only `GetSqlName`, so it inherits the new method as it is, and its vendor check keeps the PostgreSQL suffix away from it.

A test should pin down the exact PostgreSQL text for a nullable and a non-nullable target. It should check that `TYPE ... USING name::type` carries the same type string, including length or precision. It should also check that Oracle and the remaining engines produce exactly what they produce today, and that SQLite still yields null.

@@ -23,7 +23,8 @@
         /// <summary>
         /// The column as it stands in CREATE TABLE or ADD COLUMN (forCreation) or in ALTER COLUMN.
         /// Identity columns are serial/bigserial in PostgreSQL and INTEGER PRIMARY KEY AUTOINCREMENT
-        /// in SQLite; PostgreSQL alters a column's type alone.
+        /// in SQLite; PostgreSQL alters a column's type alone, converting the present values with an
+        /// explicit cast, while TableFactory.GenAlterColumnSql adds the nullability as a second action.
         /// </summary>
         public virtual string GenCreateSql(Column item, bool forCreation)
         {
@@ -39,7 +40,8 @@
             string name = Factory.Wrapper.Connection.GetSqlName(item.Name);
             if (item.IS_IDENTITY && forCreation && vendor == DatabaseVendor.SQLite) return name + " INTEGER PRIMARY KEY AUTOINCREMENT";
             if (item.IS_IDENTITY && forCreation && vendor == DatabaseVendor.Postgres) type = Zeichen.IsEntry(item.DATA_TYPE, "int8,bigint") ? "bigserial" : "serial";
-            if (!forCreation && vendor == DatabaseVendor.Postgres) return name + " TYPE " + type;
+            // An explicit cast lets PostgreSQL convert values it would not convert by assignment (text to integer).
+            if (!forCreation && vendor == DatabaseVendor.Postgres) return name + " TYPE " + type + " USING " + name + "::" + type;
             string sql = name + " " + type;
             if (forCreation && !string.IsNullOrEmpty(item.COLUMN_DEFAULT) && !item.IS_IDENTITY) sql += " DEFAULT " + item.COLUMN_DEFAULT;
             return sql + (item.IS_NULLABLE ? " NULL" : " NOT NULL");
@@ -126,12 +128,18 @@
             return "ALTER TABLE " + GetSqlName(item) + add + Factory.Column.GenCreateSql(column, true);
         }
 
-        /// <summary>Changes a column's type; null in SQLite, which cannot alter a column (its columns take any value).</summary>
+        /// <summary>
+        /// Changes a column's type and nullability; null in SQLite, which cannot alter a column (its columns take any value).
+        /// PostgreSQL takes the nullability as a second action on the same column.
+        /// </summary>
         public virtual string GenAlterColumnSql(Table item, Column column)
         {
             if (Vendor == DatabaseVendor.SQLite) return null;
             string alter = Vendor == DatabaseVendor.ORACLE ? " MODIFY " : " ALTER COLUMN ";
-            return "ALTER TABLE " + GetSqlName(item) + alter + Factory.Column.GenCreateSql(column, false);
+            string sql = "ALTER TABLE " + GetSqlName(item) + alter + Factory.Column.GenCreateSql(column, false);
+            if (Vendor == DatabaseVendor.Postgres)
+                sql += ", ALTER COLUMN " + Wrapper.Connection.GetSqlName(column.Name) + (column.IS_NULLABLE ? " DROP NOT NULL" : " SET NOT NULL");
+            return sql;
         }
 
         public virtual string GenIndexSql(Table item, Index index)
